When several operations are selected, sequence diagram generation uses only the first and silently ignores the rest, so users must repeat the action and the dialog for every method. Every selected operation should get its own diagram from one dialog and one undo step. The action still returns one diagram, the first. A first element that is unsuitable still stops everything. Later unsuitable elements are left out, with the existing error for operations lacking a containing package. Overloads selected together need distinct diagram names. An empty selection should quietly give nothing instead of failing. Generation for a single operation stays as it is.

The loop in run looks as if it handles a selection, but it doesn't. Each pass either returns null from a failed check or reaches the break after setting myInitMethod, so only the first element ever counts. If I select save and load on class Order, I get one diagram called "Order.save", and nothing tells me that load was dropped. To get the second diagram I have to run the action again and answer the dialog again.

The rest of run is built around that single method. There is one package in model, one call model in myDspModel, and one message handed to GenseqCommand. Nothing in these steps needs there to be only one. The class set is already a dictionary that absorbs repeats, and the event count is a plain integer that can be summed. What is missing is something that keeps a package, a method, a name and a call model together for each operation.

I considered putting all the operations into one diagram, with the actor sending several initial messages. That depends on whether the factory accepts more than one initial message per model, and on whether two operations of the same class should share a destination object. The present code settles neither point. One diagram per operation uses each factory call exactly as it is used today, once per model, so I prefer that.

The other simple route is to loop over the whole of run, dialog included. That gives one modal dialog and one undo entry per operation, which is nearly as tedious as repeating the action by hand. I want all call models built first, then one dialog offering the union of the classes they reach, then one command that generates everything. Undo then removes the whole batch, which matches the comment already in run about undoing the generation as one command.

The checks need a clear rule for mixed selections. Today a method followed by a class works, because the class is never examined, and that has to keep working. So a later element that is not an operation is skipped without a message. A later operation with no containing package prints the existing error, since the user did ask for a diagram there, and the loop goes on. A package that refuses the diagram stays silent, as it does now for the first element. A failure on the first element still returns null, with the same messages as before. Since a failing first element returns at once, the request list is empty exactly while the first element is being examined, so its count is enough to tell the two cases apart.

An empty selection currently falls through the loop with model and myInitMethod both null, and reading myInitMethod.ContainingClass then throws, if the options constructor has not already objected to the null package. With a list of requests, the first request would not exist either, so I return null when the list is empty. That is the same answer callers already get for a failed check.

Names need care once several diagrams come out of one run. The name is the class name, a dot and the method name, so two overloads of save would both ask setupModel for "Order.save". I can't tell from these lines what setupModel does with a name it has just used, and I don't want to rely on it. The second overload becomes "Order.save_2" and a third "Order.save_3". A single operation never meets an earlier request, so its name doesn't change.

The dialog receives myOptions, which carries DiagramName, and Execute reads that name only after the dialog has closed. If the dialog lets the user change the name, which it probably does, the change takes effect today. To keep that, I copy options.DiagramName back into the first request after OK. The other diagrams keep their computed names. The options themselves come from the first operation's package and apply to the whole batch, which seems the natural reading of a single dialog.

ClassContextFactory.Reset currently runs once before the model is built. I call it before each model. Otherwise contexts from the first operation could turn up in the second call model, and if destination objects are remembered per context, which I have not confirmed, the second diagram could be pointed at an object of the first. The one thing to check is that models already built remain usable after a later Reset. They hold their own references to their contexts, so they probably do.

Progress has two phases and both have to scale. Take a CallDepth of 3 with save and load selected. Today the building bar starts at 21 steps and one diagram results. Afterwards it starts at 42, because the size is also multiplied by the number of requests, and two diagrams result, "Order.save" and "Order.load". With one operation the factor is 1 and the bar stays at 21.

For the generation phase I sum the child events over all requests before comparing with the threshold of 10. Suppose save has 6 events below it and load has 7. Today only the 6 are counted and no bar appears. Afterwards the total is 13 and a bar of 13 steps is started, which fits the amount of work better. The comparison itself doesn't change.

Inside the command, each early return in Execute has to end one diagram and not the whole batch. I move the body into a method that takes one request, and Execute just loops over the requests. A null from setupModel still prints the error, and a null initial message still prints the warning, but the next operation then gets its turn. An exception still leaves Execute and is swallowed by the empty catch in run, as now, and then run returns null. I leave that alone because it is a separate question.

The return type of run stays a single ReferenceCollection. GenerateSDAction assigns it directly to sdRefCol, so a list would break it. I return the first diagram that was set up, which for one operation is exactly today's result, including a partly built diagram when the initial message is null. If the first setup fails but the second succeeds, the second one is returned, which is more useful than null. Execute clears the remembered model at the start, so running the command again doesn't keep an old one. The undo text is built from the first diagram's name, which stays accurate for one operation and acceptable for several.

A test should pin down a few cases. One operation gives one diagram with the same name and return value as before. Two operations give two diagrams, one dialog and one undo step, with the first returned. A method followed by a class gives one diagram and no error, while a class followed by a method gives the error and null. Two overloads give "Order.save" and "Order.save_2". An empty list gives null without an exception. It is also worth checking that the hyperlink option links each method to its own diagram, since the owner element now comes from each request's message.

@@ -1,9 +1,9 @@
 /*
- * Builds a sequence diagram from one selected operation. run takes the first context element and
- * checks that it is a method inside a package that can hold a sequence diagram. It then builds a
- * call model rooted at that method and collects the classes the model reaches. It shows a dialog
- * that supplies a class filter. If the dialog returns OK, an undoable command sets up the diagram
- * model, adds an actor, the initial message and the visited child events, and can link the method
+ * Builds a sequence diagram for each selected operation. run keeps the context elements that are
+ * methods inside a package that can hold a sequence diagram; the first element has to be one. It
+ * builds a call model rooted at each method and collects the classes the models reach. It shows one
+ * dialog that supplies a class filter. If the dialog returns OK, one undoable command sets up a
+ * model per method, adds an actor, the initial message and the child events, and can link the method
  * to the diagram. One progress object is shared by these steps and is restarted for model building
  * and again for generation.
  */
@@ -28,8 +28,8 @@
         private const int MAX_ELEMENTS_TO_SHOW_PROGRESS = 10;
 
         /// <summary>
-        /// The first progress phase is sized as CallDepth times this value, so a CallDepth of 3
-        /// gives a bar of 21 steps.
+        /// The first progress phase is sized as CallDepth times this value for each operation, so a
+        /// CallDepth of 3 gives a bar of 21 steps for one operation and 42 for two.
         /// </summary>
         private const int PROGRESS_BAR_MULTIPLIER = 7;
 
@@ -42,53 +42,66 @@
 
         /*============= IMPLEMENTATION =============*/
         /// <summary>
-        /// Generates a sequence diagram that executes the given operation and all operation subsequently called.
-        /// </summary>
-        /// <param name="contextElements"></param>
+        /// Generates a sequence diagram for each selected operation and all operations it subsequently calls.
+        /// </summary>
+        /// <param name="contextElements">the selection, which has to start with an operation</param>
+        /// <returns>the first diagram that was set up, or null</returns>
         internal ReferenceCollection run(IList contextElements) {
-            //------- READ INITMETHOD -------
-            Entity model = null;
-            SciMethod myInitMethod = null;
-            // Only the first element is examined, because every path through the body either
-            // returns or breaks.
+            //------- READ INITMETHODS -------
+            List<GenseqRequest> myRequests = new List<GenseqRequest>();
+            // A failed check on the first element ends the run. Later elements that fail are only
+            // left out, so myRequests is empty exactly while the first element is examined.
             foreach(Entity entity in contextElements) {
                 SciElement element = ModelUtils.convertToSciElement(entity);
                 if(!(element is SciMethod)) {
+                    if(myRequests.Count > 0) {
+                        continue;
+                    }
                     Diagnostic.printError(ResourceGate.loadString("$noOperationSelected"));
                     return null;
                 }
 
-                model = ModelUtils.getContainingPackageForElement(entity);
+                Entity model = ModelUtils.getContainingPackageForElement(entity);
                 if(model == null) {
                     Diagnostic.printError(ResourceGate.loadString("$messageCouldntFindContainingPackage"));
+                    if(myRequests.Count > 0) {
+                        continue;
+                    }
                     return null;
                 }
-                // Unlike the checks above, a refusal here prints no error; the method simply
-                // returns null.
+                // Unlike the check above, a refusal here prints no error.
                 if(!canCreateDiagram(model)) {
+                    if(myRequests.Count > 0) {
+                        continue;
+                    }
                     return null;
                 }
-                myInitMethod = (SciMethod)element;
-                break;
-            }
-
-            myOptions = new SdrOptions(model);
-            // The name is "Class.method": a method save on class Order gives "Order.save". It also
-            // appears in the command's undo Description.
-            myOptions.DiagramName = myInitMethod.ContainingClass.Name + "." + myInitMethod.Name;
+                SciMethod myInitMethod = (SciMethod)element;
+                myRequests.Add(new GenseqRequest(model, myInitMethod, createDiagramName(myInitMethod, myRequests)));
+            }
+
+            if(myRequests.Count == 0) {
+                return null;
+            }
+
+            // The options of the first operation's package apply to every diagram. Its diagram name
+            // also appears in the command's undo Description.
+            myOptions = new SdrOptions(myRequests[0].ContainingPackage);
+            myOptions.DiagramName = myRequests[0].DiagramName;
             myProgress = new SdrProgress();
-            myProgress.start(myOptions.CallDepth * PROGRESS_BAR_MULTIPLIER);
-
-            // The reset comes before createDspModel, which gets its initial context from
-            // ClassContextFactory.Instance.
-            ClassContextFactory.Reset();
-            DspMessage myDspModel = createDspModel(myInitMethod);
+            myProgress.start(myOptions.CallDepth * PROGRESS_BAR_MULTIPLIER * myRequests.Count);
 
             // create dictionary of contained classes
             Dictionary<SciClass, Object> contClassesDict = new Dictionary<SciClass, Object>();
             // The dictionary is used as a set with null values, so a class reached by many
             // messages is recorded once.
-            collectClasses(myDspModel, contClassesDict);
+            foreach(GenseqRequest request in myRequests) {
+                // createDspModel gets its initial context from ClassContextFactory.Instance; the
+                // reset keeps the models from sharing contexts.
+                ClassContextFactory.Reset();
+                request.Message = createDspModel(request.InitMethod);
+                collectClasses(request.Message, contClassesDict);
+            }
 
             GsdExpert myGsdExpert = new GsdExpert(contClassesDict.Keys, myOptions);
 
@@ -104,19 +117,24 @@
             if(System.Windows.Forms.DialogResult.OK == myGsdExpert.ShowDialog()) {
                 try {
                     // how many elements we are going to generate in total
-                    int totalChildEvents = this.countChildEvents(myDspModel);
+                    int totalChildEvents = 0;
+                    foreach(GenseqRequest request in myRequests) {
+                        totalChildEvents += this.countChildEvents(request.Message);
+                    }
                     // A bar appears only above 10 events: 10 events show none, and 11 start a bar
                     // of 11 steps.
                     if(totalChildEvents > MAX_ELEMENTS_TO_SHOW_PROGRESS) {
                         myProgress.start(totalChildEvents);
                     }
 
-                    GenseqCommand myCommand = new GenseqCommand(model, myDspModel, myClassFilter, myOptions);
+                    // The options were open to the dialog, so the first name is read back from them.
+                    myRequests[0].DiagramName = myOptions.DiagramName;
+                    GenseqCommand myCommand = new GenseqCommand(myRequests, myClassFilter, myOptions);
                     // Going through the command processor lets the whole generation be undone as
                     // one command.
                     CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(myCommand);
 
-                    // SdaModel stays null when Execute could not set up the model, so createdRC
+                    // SdaModel stays null when Execute could not set up any model, so createdRC
                     // stays null.
                     SdaModel myGsdModel = myCommand.SdaModel;
                     if(myGsdModel != null) {
@@ -206,20 +224,49 @@
         }
 
         /// <summary>
+        /// Gives "Class.method", such as "Order.save". If an earlier request has that name already,
+        /// as with overloads, a number is appended: "Order.save_2".
+        /// </summary>
+        private string createDiagramName(SciMethod method, List<GenseqRequest> requests) {
+            string baseName = method.ContainingClass.Name + "." + method.Name;
+            string name = baseName;
+            int number = 2;
+            while(requests.Exists(delegate(GenseqRequest request) { return request.DiagramName == name; })) {
+                name = baseName + "_" + number;
+                ++number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// One selected operation and its diagram. Message is set once the call model is built.
+        /// </summary>
+        private class GenseqRequest {
+            public readonly Entity ContainingPackage;
+            public readonly SciMethod InitMethod;
+            public string DiagramName;
+            public DspMessage Message;
+
+            public GenseqRequest(Entity containingPackage, SciMethod initMethod, string diagramName) {
+                this.ContainingPackage = containingPackage;
+                this.InitMethod = initMethod;
+                this.DiagramName = diagramName;
+            }
+        }
+
+        /// <summary>
         /// Carries everything generation needs so that Execute can be run as an undoable command.
-        /// The result is exposed through SdaModel after execution.
+        /// The first model that was set up is exposed through SdaModel after execution.
         /// </summary>
         private class GenseqCommand : IUndoableCommand {
-            private Entity containingPackage;
-            private DspMessage message;
+            private List<GenseqRequest> requests;
             private ClassFilter filter;
             private SdrOptions options;
             private SdaModel sdaModel;
             private Elrevia.Together.OpenAPI3.Undo.IUndoContext[] myUndoContexts;
 
-            public GenseqCommand(Entity containingPackage, DspMessage message, ClassFilter filter, SdrOptions options) {
-                this.containingPackage = containingPackage;
-                this.message = message;
+            public GenseqCommand(List<GenseqRequest> requests, ClassFilter filter, SdrOptions options) {
+                this.requests = requests;
                 this.filter = filter;
                 this.options = options;
                 // A single undo context is registered for the command.
@@ -239,36 +286,49 @@
             }
 
             public void Execute() {
+                this.sdaModel = null;
+                foreach(GenseqRequest request in this.requests) {
+                    generateDiagram(request);
+                }
+            }
+
+            /// <summary>
+            /// Builds the diagram of one operation. Returning early ends only this diagram.
+            /// </summary>
+            private void generateDiagram(GenseqRequest request) {
                 // The model element for the routine is resolved first; it is only used later as
                 // the hyperlink owner.
-                Element messageElement = ModelUtils.convertToElement(this.message.Routine);
-                this.sdaModel = SdaModelAccess.Instance.setupModel(containingPackage, options.DiagramName);
-                // When setup fails, an error is printed and sdaModel stays null, which run treats
-                // as no diagram.
-                if(this.sdaModel == null) {
+                Element messageElement = ModelUtils.convertToElement(request.Message.Routine);
+                SdaModel requestModel = SdaModelAccess.Instance.setupModel(request.ContainingPackage, request.DiagramName);
+                // When setup fails, an error is printed and this operation gets no diagram.
+                if(requestModel == null) {
                     Diagnostic.printError(ResourceGate.loadString("$coudntCreateSD"));
                     return;
                 }
-                SdaFactory mySdaFactory = this.sdaModel.Factory;
+                // The first model that could be set up is the one run returns.
+                if(this.sdaModel == null) {
+                    this.sdaModel = requestModel;
+                }
+                SdaFactory mySdaFactory = requestModel.Factory;
                 SdaObject actorObject = mySdaFactory.createObject();
                 // The actor object is the sender of the initial message.
                 actorObject.setProperty(SdaProperties.STEREOTYPE, StereotypeValues.ACTOR);
 
-                SdaObject destObject = DspToSdaUtil.GetDestinationObject(this.message, mySdaFactory);
+                SdaObject destObject = DspToSdaUtil.GetDestinationObject(request.Message, mySdaFactory);
                 Elrevia.Together.OpenAPI3.SDA.Events.SdaMessage initMsg = mySdaFactory.createInitialMessage(actorObject, destObject);
-                // Returning here leaves sdaModel set, so run still returns the partly built
+                // Returning here leaves sdaModel set, so run can still return the partly built
                 // diagram.
                 if(initMsg == null) {
                     Diagnostic.printWarning(ResourceGate.loadString("$messageInitialMsgIsNull"));
                     return;
                 }
-                DspToSdaUtil.SetProperties(initMsg, this.message);
+                DspToSdaUtil.SetProperties(initMsg, request.Message);
                 DspToGsdVisitor myVisitor = new DspToGsdVisitor(mySdaFactory, options, filter);
                 // The visitor adds the message's child events after initMsg, applying the chosen
                 // filter and options.
-                myVisitor.visitEventChildren(this.message, initMsg);
-
-                ReferenceCollection correspondingDiagram = this.sdaModel.CorrespondingDiagram;
+                myVisitor.visitEventChildren(request.Message, initMsg);
+
+                ReferenceCollection correspondingDiagram = requestModel.CorrespondingDiagram;
                 // A link from the method to the new diagram is added only when the option is on
                 // and a URL item could be created.
                 if(this.options.CreateHyperlink) {
